The response's record list only ever grows. Asking for the same holdings again puts a second row for each holding next to the first, so a bound view shows outdated amounts beside current ones unless the caller empties the list. We want a way for a caller to ask that a fresh record for a holding already in the list take over that holding's row, in the same position. It should work whichever way the record arrives. It must be opt-in: callers who do nothing still get every record appended, as today.

Both Parser overloads end in an unconditional Add on F684313_Pub_List, and the header comment admits the result: nothing in this class clears the list, so it keeps growing. That is right for collecting the rows of one answer. It is awkward when the same response object receives a second answer, because the list is meant for binding and a view then shows the old row and the new row for one holding, with nothing to say which is current.

A caller can clear the list before each refresh, but that empties the bound view and rebuilds it, so rows vanish and return. Clearing inside Parser is not possible either: each call handles a single record and has no idea whether it is the first row of a new answer or the tenth row of the same one. Matching record by record fits what the class knows at that moment, so I put the choice in a boolean property, ReplaceExisting, and leave it false by default. The request type uses this class as its response type argument, so instances are probably created by the framework through the constructor. A property leaves that constructor's signature alone, though how a caller reaches the instance early enough to set it still has to be checked.

The next question is what makes two records the same holding. I compare FundAccount, ExchangeType, StockAccount and StockCode: whose account it is, which market, and which security. The amounts cannot take part, since they are what a refresh changes, and names are only descriptive. I also leave PositionStr out, because nothing here says whether it stays stable between answers. That the four fields identify a row uniquely is my inference and worth confirming against real answers; if two rows of one answer agreed on all four, the later would overwrite the earlier while the option is on.

Take a list holding one record with fund account "1001", exchange type "1", stock account "A01", stock code "510050" and EnableAmount 1000, and let a record with the same four values and EnableAmount 700 arrive. At present Count becomes 2, with 1000 at index 0 and 700 at index 1. With the option off that stays exactly so. With it on, Count stays 1 and index 0 holds the record with 700. If the arriving stock code is "510300" instead, nothing matches and Count becomes 2 in either mode.

Both overloads should share one private method, Store, so that the option cannot work for unpacked rows and be ignored for prebuilt records. The cast in Parser(object) still runs before the list is touched, so a wrong type throws InvalidCastException and leaves the list unchanged. In the other overload the call stays after the last field read, which keeps the promise that a throwing getter changes nothing. Assigning by index makes ObservableCollection raise a single Replace notification, so the row keeps its place.

Null needs some care. The cast accepts a null info, and today that null is simply appended. Store keeps this by skipping the search for a null record, and it steps over null entries while searching, so neither case gains a new exception. Two limits remain. A holding that is absent from a later answer keeps its row, which the property's comment states. Duplicates gathered before the option is switched on are not tidied up, since only the first match is replaced.

Tests should pin down the default first: two equal-keyed records give two entries. With the option on, I would check the same pair through each overload, the kept index among several rows, a record differing in just one of the four fields being appended, and a null passing through without an error.

@@ -1,7 +1,8 @@
 /*
  * Turns unpacker rows into F684313_Pub records collected in an observable list for binding. The
- * constructor creates the list first. Each call to either Parser overload then appends exactly one
- * record, and nothing in this class clears the list, so it keeps growing across calls.
+ * constructor creates the list first. Each call to either Parser overload then stores exactly one
+ * record. By default it is appended, and nothing in this class clears the list, so it keeps growing
+ * across calls. With ReplaceExisting set, a record for a holding already listed takes its place.
  */
 using HSUCF.Communication;
 using FENTEMEX.Opt.Domain.Sdk.Model;
@@ -16,17 +17,24 @@
         public ObservableCollection<F684313_Pub> F684313_Pub_List { get; set; }
 
         /// <summary>
-        /// Adds a record that is already built. The cast throws InvalidCastException if info is
+        /// When true, a record for a holding that is already in the list replaces it at the same
+        /// index instead of being appended. Holdings missing from a later answer are not removed.
+        /// False by default.
+        /// </summary>
+        public bool ReplaceExisting { get; set; }
+
+        /// <summary>
+        /// Stores a record that is already built. The cast throws InvalidCastException if info is
         /// some other type, and the list is then left unchanged.
         /// </summary>
         public void Parser(object info)
         {
-            F684313_Pub_List.Add((F684313_Pub)info);
+            Store((F684313_Pub)info);
         }
 
         public F684313_Pub_Response()
         {
-            // Created here so both Parser overloads can call Add without a null check. If the
+            // Created here so both Parser overloads can use it without a null check. If the
             // public setter replaces the list with null, both overloads will throw.
             F684313_Pub_List = new ObservableCollection<F684313_Pub>();
         }
@@ -53,9 +61,32 @@
             c.PositionStr = unpacker.GetStr("position_str");
             c.BranchName = unpacker.GetStr("branch_name");
             c.ClientName = unpacker.GetStr("client_name");
-            // Appended only after every field is read, so a getter that throws leaves the list
+            // Stored only after every field is read, so a getter that throws leaves the list
             // unchanged.
-            F684313_Pub_List.Add(c);
+            Store(c);
+        }
+
+        // Appends the item, or with ReplaceExisting set puts it in place of the first listed record
+        // for the same holding. A null, which Parser(object) lets through, matches no holding.
+        private void Store(F684313_Pub item)
+        {
+            if (ReplaceExisting && item != null)
+            {
+                for (int i = 0; i < F684313_Pub_List.Count; i++)
+                {
+                    F684313_Pub listed = F684313_Pub_List[i];
+                    if (listed != null
+                        && listed.FundAccount == item.FundAccount
+                        && listed.ExchangeType == item.ExchangeType
+                        && listed.StockAccount == item.StockAccount
+                        && listed.StockCode == item.StockCode)
+                    {
+                        F684313_Pub_List[i] = item;
+                        return;
+                    }
+                }
+            }
+            F684313_Pub_List.Add(item);
         }
     }
 }
